Closing transport channels through the server context service is all or nothing. As soon as a server context is available, every channel the service reports as open gets closed, including channels that were opened by other means and do not belong to that context. A caller who wants to shut down only the context's own channels has no way to say so, and unrelated connections go down with them.

Let callers ask for only the channels registered in the current server context to be closed. The existing parameterless call must keep closing everything, and its return value must not change. The new form should carry the same obsolete marking.

CloseTransportChannels checks the service for null, asks it for the current context, and then loops over service.GetOpenedChannels(), closing each entry by name. The context is only a gate here: it is received into a discard, so its content never influences which channels are closed. The comment inside the loop says this openly: closing works from the service's list of opened channels, so channels opened by other means are closed too.

That is reasonable as a full shutdown, but it is too broad for a caller who owns just the context's channels. Suppose the context registers "alpha" and "beta", and the service has "alpha", "beta" and "gamma" open. Today the only available call closes all three and returns true. Nothing in the signature lets the caller spare "gamma", although the context that would tell the channels apart has just been fetched and thrown away.

I want the narrower behaviour to be something the caller asks for. Changing the present call to respect the context would silently leave "gamma" open for anyone who relies on a complete shutdown. So the parameterless method stays and hands over to an overload with a bool, contextChannelsOnly, passing false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against the old one would no longer find it.

For the selection itself there are two candidates: loop over the context's channels and close each, or keep looping over the opened channels and skip those the context does not know. The first would ask the service to close channels that may not be open, and how CloseTransportChannel reacts to that would have to be checked. The second never asks for more than the present loop does, so I keep GetOpenedChannels() as the source and add a condition in front of the close call. With the example above, passing true closes "alpha" and "beta" and skips "gamma"; passing false closes all three. If only "gamma" is open, passing true closes nothing.

The membership test goes into a small private helper that walks serverContext.Channels and compares names. I use an ordinal comparison, since a channel name serves as an identifier here and culture rules have no place in it. The names are most likely plain strings that come back from the service just as they were registered; if the service normalised case, the comparison would need another look. The condition tests the flag first, so the default path never reads the context's channel list and does no extra work.

The return value keeps its meaning: false when there is no context, true otherwise. That includes the case where the context exists but none of its channels are open, and I state it in the documentation of the new overload so that nobody reads true as proof that something was closed. A null service still ends in ArgumentNullException for the service parameter, because the parameterless method passes its argument straight to the overload, where the check sits. An exception from CloseTransportChannel still leaves the loop immediately in both modes.

The obsolete marking deserves a thought, because it is declared with true and therefore makes ordinary use a compile error. The new overload should not become a way around that, so it carries the same attribute and message. It serves code that is itself marked obsolete and still has to run. The summary of the parameterless method should also say that it closes channels outside the context, and the comment in the loop has to mention the new exception to its rule.

A test should use a fake service with a context of "alpha" and "beta" and the three open channels, and pin down the closed names for the parameterless call, for false and for true. It should also cover a missing context with the flag set, where nothing is closed and the result is false, and a context with none of its channels open, where the result is true.

@@ -43,30 +43,66 @@
         }
 
         /// <summary>
-        /// Выполняет попытку закрытия транспортного канала с учетом серверного коммуникационного контекста
+        /// Выполняет попытку закрытия транспортного канала с учетом серверного коммуникационного контекста.
+        /// Закрываются все открытые каналы, в том числе не зарегистрированные в контексте
         /// </summary>
         /// <param name="service"></param>
         [Obsolete("Интерфейс IServerContextService устарел и более не должен применяться", true)]
         public static bool CloseTransportChannels(this IServerContextService service)
         {
+            return CloseTransportChannels(service, false);
+        }
+
+        /// <summary>
+        /// Выполняет попытку закрытия транспортных каналов с возможностью ограничиться каналами контекста
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="contextChannelsOnly">
+        /// true - закрыть только каналы, зарегистрированные в текущем контексте; false - закрыть все открытые каналы.
+        /// </param>
+        /// <returns>false, если контекст отсутствует; иначе true, даже если ни один канал не был закрыт.</returns>
+        [Obsolete("Интерфейс IServerContextService устарел и более не должен применяться", true)]
+        public static bool CloseTransportChannels(this IServerContextService service, bool contextChannelsOnly)
+        {
             if (service == null) throw new  ArgumentNullException(nameof(service));
 
             // Получаем текущий контекст
-            if (!service.TryGetContext(out ServerContext _))
+            if (!service.TryGetContext(out ServerContext serverContext))
             {
                 // Without a context, nothing is closed, even if some channels are open.
                 return false;
             }
 
-            // Закрываем все каналы
+            // Закрываем открытые каналы
             foreach (var chInfo in service.GetOpenedChannels())
             {
-                // Closing works from the service's list of opened channels, not from the context's
-                // channel list, so channels opened by other means are closed too.
+                // Closing works from the service's list of opened channels, so channels opened by
+                // other means are closed too, unless the caller asked for context channels only.
+                if (contextChannelsOnly && !IsContextChannel(serverContext, chInfo.Name))
+                {
+                    continue;
+                }
+
                 service.CloseTransportChannel(chInfo.Name);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Проверяет, зарегистрирован ли канал с указанным именем в серверном коммуникационном контексте
+        /// </summary>
+        private static bool IsContextChannel(ServerContext serverContext, string channelName)
+        {
+            foreach (var chInfo in serverContext.Channels)
+            {
+                if (string.Equals(chInfo.Name, channelName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
